On enterprise editions, the version pack check reports a problem as soon as any one listed pack is too recent or too old, and startup treats that as fatal. A single leftover pack therefore blocks an install whose other packs are fine. Callers should be able to ask that at least one pack be usable instead of all of them. In that case the result is empty when a usable pack exists, and lists every problem when none does. Having no packs at all stays an error. Callers that ask for nothing special must get exactly today's result.

The check walks over the listed version packs, compares each manifest, and appends a message to `errors` when the status is `TooRecentFormatVersion` or `OlderRevision`. At the end it returns whatever has accumulated. The result has only one meaning: it is empty when every pack is good, and non-empty when at least one is not. The header comment says startup treats any non-empty result as fatal, so the rule in force is that every pack has to be usable.

That rule is stricter than some installs need. An administrator may leave an outdated pack beside a current one, or roll out a pack for a newer release before the application itself is upgraded. In both situations there is still something to work with, yet the returned text is the same kind of text as when nothing works. A caller cannot tell the two apart without picking the messages to pieces, because the loop never records how many packs passed.

I want the caller to state which rule applies, with the strict one as the default. `Program` calls `CheckVersionPacks()` with no arguments, and so do the existing tests, so an optional parameter keeps those calls compiling and lets them mean what they mean now. I considered passing the choice through the constructor, but the checker is obtained with `di.Get<VersionPacksChecker>()`, and an additional constructor value would probably need a matching registration in the container. The choice also belongs to one particular check and not to the object, so the method is the better home for it.

For the type of that parameter I prefer a two-value enum over a bool. This argument helps decide whether the application starts, and a bare `true` at such a call site says nothing about which direction is lenient. `EveryPack` and `AnyPack` read correctly without opening the method. Making `EveryPack` the first member means the zero value is also the strict one, so an unset variable of this type cannot loosen the check by accident.

Inside the loop I only need to count the packs that fail. Each pack has a single `status`, and the two tests compare it with different values, so a pack raises `unusableCount` at most once. Counting failures where the messages are built means I do not have to spell out a second time which statuses are acceptable. The present comment says any other status adds no error; that stays the definition of usable, and I extend the comment to say so. After the loop, if the caller asked for `AnyPack` and `unusableCount` is below `versionPacks.Count`, the result is empty. Otherwise the accumulated text goes back as before.

Take two packs: A with format version 3 and status `TooRecentFormatVersion`, and B with a status that matches neither test. Today the result is the one message beginning "Version pack 'A' (format version 3) is not supported." With no argument the new code returns that same message. With `AnyPack`, `unusableCount` is 1 and the count of packs is 2, so the result is empty. If B is instead `OlderRevision`, `unusableCount` is 2, which is not below 2, and both rules return the two messages in list order.

The boundary with no packs needs care, since zero failures out of zero packs must not pass for success. The "No version pack found" message is returned before the loop starts, so neither rule reaches the comparison in that case. That is the right outcome, because an empty list holds no usable pack either. The new parameter has no bearing on the non-enterprise path, where the comment explains that a default pack is always present.

One consequence deserves to be written down: under `AnyPack`, the problems of the unusable packs disappear from the result when another pack is good. A caller that wants to start anyway but still warn the user can run the strict check as well and show its text. I prefer that to returning a non-empty string that is not an error, which would break the convention the header describes. The parameter documentation and the header both have to mention the omission.

Tests should pin down the default first: one good and one bad pack with no argument still gives the bad pack's message. Then the same pair under `AnyPack` gives an empty string, two bad packs under `AnyPack` give both messages, and an empty list under `AnyPack` gives the message about no version pack. It is worth running the mixed pair in both orders, so that the outcome is shown not to depend on which pack comes first.

@@ -3,6 +3,10 @@
  * problems into one string, which is empty when there are none. A pack whose format version is too
  * recent or whose revision is too old adds one line of text. Startup treats any non-empty result
  * as fatal.
+ *
+ * By default every listed pack has to be usable. A caller can ask for at least one usable pack
+ * instead; the result is then empty as soon as one pack is usable, and the problems of the other
+ * packs are left out of it.
  */
 using Docker.ApiServices.VersionPacks;
 using Docker.Core;
@@ -10,6 +14,22 @@
 
 namespace Docker
 {
+    /// <summary>
+    /// Says how many of the listed version packs have to be usable for a check to succeed.
+    /// </summary>
+    public enum VersionPacksRequirement
+    {
+        /// <summary>
+        /// One unusable version pack is enough to make the check fail.
+        /// </summary>
+        EveryPack,
+
+        /// <summary>
+        /// The check fails only when none of the version packs is usable.
+        /// </summary>
+        AnyPack
+    }
+
     public class VersionPacksChecker
     {
         private readonly IEdition _edition;
@@ -21,7 +41,16 @@
             _versionPacksHelper = versionPacksHelper;
         }
 
-        public string CheckVersionPacks()
+        /// <summary>
+        /// Returns the problems found in the version packs, or an empty string when the
+        /// requirement is met.
+        /// </summary>
+        /// <param name="requirement">
+        /// With <see cref="VersionPacksRequirement.AnyPack"/>, the problems of unusable packs are
+        /// not reported when another pack is usable. To warn about them, check again with
+        /// <see cref="VersionPacksRequirement.EveryPack"/>.
+        /// </param>
+        public string CheckVersionPacks(VersionPacksRequirement requirement = VersionPacksRequirement.EveryPack)
         {
             // In non-enterprise, there is always a default version pack
             // (the one embedded in Desktop), so no need to check.
@@ -39,13 +68,16 @@
             }
 
             var errors = "";
+            var unusableCount = 0;
             foreach (var versionPack in versionPacks)
             {
-                // Any status other than the two tested below adds no error.
+                // Any status other than the two tested below adds no error, and the pack counts
+                // as usable.
                 var status = VersionPackInstallState.CompareManifest(versionPack.Manifest);
 
                 if (status == VersionPackInstallStatus.TooRecentFormatVersion)
                 {
+                    unusableCount++;
                     errors = AddError(errors,
                         $"Version pack '{versionPack.Manifest.Label}' (format version {versionPack.Manifest.FormatVersion}) is not supported. " +
                         "You need to upgrade Docker Desktop to be able to use this version pack.");
@@ -53,10 +85,17 @@
 
                 if (status == VersionPackInstallStatus.OlderRevision)
                 {
+                    unusableCount++;
                     errors = AddError(errors,
                         $"Version pack '{versionPack.Manifest.Label}' (format version {versionPack.Manifest.FormatVersion}) is too old. " +
                         "You must install a more recent revision of the version pack.");
                 }
+            }
+
+            // At least one pack is usable, and that is all this caller asks for.
+            if (requirement == VersionPacksRequirement.AnyPack && unusableCount < versionPacks.Count)
+            {
+                return "";
             }
 
             return errors;
